When the image-update handler fails for an image field of an iteration, the failure is merged into the iteration's result and the field gets no source or tile length. One missing picture therefore counts against the whole iteration, and the caller cannot step in or learn which row it was.

Let a caller optionally supply a replacement source and tile length for a failed image, told the occurrence number and the failed update. An accepted replacement is used and its failure stays out of the result. The caller can afterwards see which occurrences had images replaced. Without this option, nothing changes.

The image step raises the update handler for an image field, merges the handler's BusinessResult into the one held by the iteration's event arguments, and then copies Source and MaxTileLength onto the field only if that result is a success. So a failed update has exactly two effects: its result is merged, and the field keeps whatever it had before. Nobody is consulted in between.

That is awkward for a report with pictures. If a logo file is gone for one row, the merged failure probably turns the result of the whole iteration into a failure, although the text of every row is fine. The only way around it today is for the update handler itself to pretend it succeeded with a placeholder, which mixes the policy for missing pictures into the code that looks pictures up.

There is a second gap in the same spot. The method receives occurrenceNumber, but the arguments for the update handler are built from fi.Field alone. Whoever handles the update is told the field and not the row, and the merge carries no occurrence number either. When something goes wrong, the row has to be guessed from whatever the messages happen to say.

I want a further optional handler that is asked only when an update has failed. It receives the sender, the occurrence number and the same event arguments the failed update used. If it can help, it sets Source and MaxTileLength on those arguments and returns true; if not, it returns false and the failure goes the way it goes now. Reusing the arguments means the replacement is supplied through the same two properties as a normal image, and the handler can look at the failed BusinessResult before deciding.

I considered a fixed placeholder source and tile length passed to the constructor instead. It is simpler, but it could not distinguish rows or fields, and it would swallow every failure alike, including ones the caller would rather see. Returning false from the image method on failure is another candidate, but the method's documented contract is that it returns true even with no handler, and the shared loop probably attaches a meaning to false that I do not want to trigger. A handler that answers yes or no leaves the decision with the caller and the loop untouched.

For the shape of the handler, EventHandler with a Handled flag would match the other handlers, but it needs a new property on an arguments class that lives elsewhere. A small delegate returning Boolean keeps the feature within this adapter. The usual caveat applies: if several methods are combined into one such delegate, the last one's answer counts, so it is meant for a single handler.

The delegate comes in through a fifth constructor argument that chains to the four-argument constructor, just as that one chains to the three-argument one. The request behavior creates this adapter with four arguments, and that call keeps compiling and binds to the same constructor. Because the handler field then stays null, the replacement helper answers false immediately and the merge happens as it does today.

Take occurrence 3 with an image field whose update fails. Under the present lines the failure is merged, the IsSuccess check is false, and Source and MaxTileLength are not touched. With a replacement handler that sets a placeholder and returns true, isUpdated is false and isReplaced is true, so the merge is skipped and both values are copied from the arguments to the field. If the handler returns false, isReplaced is false, the failure is merged and nothing is copied, which is what happens now.

Now take an image field whose update succeeds. isUpdated is true, and the && means the replacement handler is never called. The result is merged and the two values are copied, as before. The one difference in sequence is that IsSuccess is read before the merge. That also settles an odd case: a replacement handler that tampers with the result and then returns false cannot make the field look updated, because the decision has already been taken from the update's own outcome.

Leaving a replaced failure out of the merge has a price: the entire BusinessResult of that update is dropped, including any harmless messages it carries. I think that is right, since the caller has explicitly taken over and has had the arguments in hand, but it must not be invisible. So the adapter remembers the occurrence number of each replaced image and exposes them read-only. It holds one entry per replaced image, so a row with two replaced pictures appears twice and the count is the number of replacements. I store numbers and not the field objects, because the loop may well reuse those objects from row to row.

A replacement handler given together with a null update handler does nothing, since no update runs that could fail. I prefer documenting that to throwing. The behavior passes its own NeedUpdateFields as the fourth argument, and that is probably null whenever nobody has subscribed, so an exception would punish a perfectly ordinary setup. I also do not check the replacement's Source: a handler that returns true without setting it gets whatever the arguments hold, which is the same trust the successful path already gives.

Some comments need to move with this. The note on the update handler field says it is set only by the four-argument constructor, which is misleading once a fifth argument exists, so it should say that only the three-argument constructor leaves it null. The summary on the image method says the result is merged without exception, and that no longer holds when a replacement is accepted. The file header should mention the new option too.

A test should pin down four things with a failing update handler: no replacement handler merges the failure; a handler returning false merges it and leaves the field alone; a handler returning true copies its values, leaves the iteration's result untouched and records the occurrence number; and a succeeding update never calls the replacement handler. Two failing image fields in occurrence 3, both replaced, should give the recorded list 3, 3. If the first is replaced and the second refused, the list should hold a single 3 and only the second failure should be merged.

@@ -1,15 +1,24 @@
 /*
  * Adapts plain-iteration requests to the shared occurrence-reading loop. Besides the data and
  * graphic-style handlers, an optional image-update handler can be given; it lets the caller supply
- * a source and tile length for each image field before the row values are loaded.
+ * a source and tile length for each image field before the row values are loaded. A further
+ * optional handler can supply a replacement for an image whose update failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Lanlavik.Reporting.Data.ReportDescription;
 
 namespace Lanlavik.Reporting.Data.Behaviors.Request
 {
+   /// <summary>
+   /// Offers a replacement for an image field whose update failed. The handler sets Source and
+   /// MaxTileLength on the event arguments and returns true, or returns false to keep the failure.
+   /// </summary>
+   internal delegate Boolean ReplaceFailedImageFieldHandler(object sender, Int32 occurrenceNumber,
+      NeedUpdateImageFieldDataEventArgs eventArgs);
+
    internal class NeedIterationOccurrenceDataAdapter : NeedOccurrenceDataAdapter<INeedOccurrenceDataEventArgs<Iteration>, Iteration>
    {
 
@@ -19,10 +28,15 @@
       readonly EventHandler<NeedIterationDataEventArgs> _eventHandlerData;
       readonly EventHandler<NeedGraphicStyleForOccurrenceFieldDataEventArgs> _eventHandlerGS;
       /// <summary>
-      /// Set only by the four-argument constructor; otherwise it stays null and field updates are
+      /// Not set by the three-argument constructor; there it stays null and field updates are
       /// skipped.
       /// </summary>
       readonly EventHandler<NeedUpdateImageFieldDataEventArgs> _eventHandlerUpdateFields;
+      /// <summary>
+      /// Set only by the five-argument constructor; while it is null every failed update is merged.
+      /// </summary>
+      readonly ReplaceFailedImageFieldHandler _replaceFailedImageField;
+      readonly List<Int32> _replacedImageOccurrences = new List<Int32>();
       #endregion
 
       #region Constructor
@@ -47,7 +61,8 @@
 
       /// <summary>
       /// Chains to the three-argument constructor so the argument checks and shared fields are set
-      /// first.
+      /// first. Without a replacement handler every failed image update is merged into the
+      /// iteration's result.
       /// </summary>
       public NeedIterationOccurrenceDataAdapter(NeedIterationOccurrenceDataEventArgs eventArgs,
          EventHandler<NeedIterationDataEventArgs> eventHandlerData,
@@ -56,6 +71,20 @@
          this(eventArgs, eventHandlerData, eventHandlerGS)
       {
          _eventHandlerUpdateFields = eventHandlerUpdateFields;
+      }
+
+      /// <summary>
+      /// Adds a handler that is asked for a replacement when an image update fails. It has no effect
+      /// when eventHandlerUpdateFields is null, because then no update is raised.
+      /// </summary>
+      public NeedIterationOccurrenceDataAdapter(NeedIterationOccurrenceDataEventArgs eventArgs,
+         EventHandler<NeedIterationDataEventArgs> eventHandlerData,
+         EventHandler<NeedGraphicStyleForOccurrenceFieldDataEventArgs> eventHandlerGS,
+         EventHandler<NeedUpdateImageFieldDataEventArgs> eventHandlerUpdateFields,
+         ReplaceFailedImageFieldHandler replaceFailedImageField):
+         this(eventArgs, eventHandlerData, eventHandlerGS, eventHandlerUpdateFields)
+      {
+         _replaceFailedImageField = replaceFailedImageField;
       }
       #endregion
 
@@ -100,9 +129,10 @@
          return false;
       }
       /// <summary>
-      /// Raises the update handler once for each ImageFieldData. Its result is merged, and Source
-      /// and MaxTileLength are copied only when it succeeded. Returns true even when no handler is
-      /// assigned.
+      /// Raises the update handler once for each ImageFieldData. When it fails, the replacement
+      /// handler is asked, if there is one. Source and MaxTileLength are copied only when the update
+      /// succeeded or was replaced; the update's result is merged unless it was replaced. Returns
+      /// true even when no handler is assigned.
       /// </summary>
       public override bool NeedUpdateFieldForOccurrenceFieldData(object sender, int occurrenceNumber, IEnumerable<FieldData> fieldsData)
       {
@@ -114,8 +144,14 @@
                {
                   NeedUpdateImageFieldDataEventArgs ea = new NeedUpdateImageFieldDataEventArgs(fi.Field);
                   _eventHandlerUpdateFields(sender, ea);
-                  _eventArgs.BusinessResult.Merge(ea.BusinessResult);
-                  if (ea.BusinessResult.IsSuccess)
+                  bool isUpdated = ea.BusinessResult.IsSuccess;
+                  bool isReplaced = !isUpdated && ReplaceFailedImage(sender, occurrenceNumber, ea);
+                  // An accepted replacement settles the failure, so it must not reach the iteration.
+                  if (!isReplaced)
+                  {
+                     _eventArgs.BusinessResult.Merge(ea.BusinessResult);
+                  }
+                  if (isUpdated || isReplaced)
                   {
                      (fi as ImageFieldData).Source = ea.Source;
                      (fi as ImageFieldData).MaxTileLength = ea.MaxTileLength;
@@ -127,5 +163,37 @@
       }
 
       #endregion
+
+      #region Failed image replacement
+
+      /// <summary>
+      /// Occurrence numbers of the replaced images, in the order they were replaced. There is one
+      /// entry per image, so an occurrence with two replaced images appears twice.
+      /// </summary>
+      public ReadOnlyCollection<Int32> ReplacedImageOccurrences
+      {
+         get
+         {
+            return _replacedImageOccurrences.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Asks the replacement handler about a failed update and records the occurrence when it
+      /// accepts. Returns false when no handler is assigned.
+      /// </summary>
+      private bool ReplaceFailedImage(object sender, int occurrenceNumber, NeedUpdateImageFieldDataEventArgs eventArgs)
+      {
+         if (_replaceFailedImageField == null || !_replaceFailedImageField(sender, occurrenceNumber, eventArgs))
+         {
+            return false;
+         }
+
+         _replacedImageOccurrences.Add(occurrenceNumber);
+
+         return true;
+      }
+
+      #endregion
    }
 }
